Dashed polylines come out wrong on the 2D surface used for printing. The dash pattern starts again at every vertex, so a curve made of short pieces can print as a solid line and line types become hard to tell apart. The pattern should run on evenly along the whole polyline of one draw call, for 3D and 2D points alike. Solid lines should print as they do now.

All three Draw overloads walk the vertices and call `graphics.DrawLine` once per pair of consecutive points, passing the same pen each time. GDI+ treats every such call as a separate line and starts the dash pattern at the pen's `DashOffset`. Nothing in these loops moves that offset, so each segment begins with a fresh first dash. If a segment is shorter than that dash, it contains no gap at all. `GraphicsScene` creates this class with its print graphics, so the fault lands on paper, where a tessellated arc in a dashed style is an ordinary case.

Take a pen of width 2 with the pattern {3, 1}. Pattern entries are multiples of the pen width, so this is a dash of 6 surface units and a gap of 2. With points at (0,0), (5,0) and (10,0), both segments are 5 units long, and today each one fits inside its own first dash, so all 10 units print solid. If the offset advances by 5 / 2 = 2.5 after the first segment, the second one starts with half a pen width of dash left. That gives 1 more unit of dash, a gap from 6 to 8, and a dash from 8 to 10, exactly as on one straight 10-unit line.

Handing the whole point list to a single polyline call would also keep the pattern continuous. However, these loops only use `DrawLine` on `IGraphics2D`, and I would have to check whether the interface offers anything more. Advancing `DashOffset` between the existing calls keeps the segments and their order, and needs one small helper shared by the three loops. The length has to be measured on the projected points for the 3D overloads, because the pen width is in surface units too. The helper therefore takes the differences after `scene.Project` has run, while the 2D overload uses its points directly.

A solid pen has no pattern to carry on, so the helper leaves it alone. It also skips a pen width of zero, which would otherwise make the division meaningless. The offset accumulates without being reduced by the pattern length; a float should have enough precision for any realistic page, and this avoids working out the period of a pattern with an odd number of entries. The pen is disposed when the call ends, so the next polyline starts at the beginning of its pattern again.

A test can record the pen's `DashOffset` at each `DrawLine` through a fake `IGraphics2D`. For the example above it should see 0 and then 2.5, for both the 2D and the projected 3D overloads, and always 0 for a solid pen. It still has to be checked that the real print implementation passes the offset through to GDI+, and a trial print should confirm that the round caps look right where a vertex falls inside a gap.

@@ -3,9 +3,10 @@
  * records width, dash pattern and scale, and End puts them back to their defaults. Each Draw
  * builds a GDI+ pen from those values, with round caps and a dash pattern, and draws straight
  * segments between consecutive points. Before drawing, 3D points are projected to the surface with
- * the scene's Project.
+ * the scene's Project. The dash pattern runs on from one segment to the next within a Draw call.
  */
 using OblaLio.Geometry;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -74,6 +75,7 @@
                         Point3D end = new Point3D(vertexList[wv].X, vertexList[wv].Y, vertexList[wv].Z);
                         scene.Project(ref end);
                         graphics.DrawLine(pen, (float)start.X, (float)start.Y, (float)end.X, (float)end.Y);
+                        AdvanceDash(pen, end.X - start.X, end.Y - start.Y);
                         // Each projected end becomes the next start, so n vertices give n-1
                         // segments, each vertex projected once.
                         start = end;
@@ -106,6 +108,7 @@
                         Point3D end = new Point3D(vertexList[wv].X, vertexList[wv].Y, vertexList[wv].Z);
                         scene.Project(ref end);
                         graphics.DrawLine(pen, (float)startPt.X, (float)startPt.Y, (float)end.X, (float)end.Y);
+                        AdvanceDash(pen, end.X - startPt.X, end.Y - startPt.Y);
                         startPt = end;
                     }
                 }
@@ -132,10 +135,29 @@
                     {
                         PointF end = new PointF(vertexList[wv].X, vertexList[wv].Y);
                         graphics.DrawLine(pen, start, end);
+                        AdvanceDash(pen, end.X - start.X, end.Y - start.Y);
                         start = end;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the pen's dash offset on by the length of the segment just drawn, so that the next
+        /// segment continues the pattern instead of restarting it.
+        /// </summary>
+        /// <param name="pen">The pen that draws the polyline.</param>
+        /// <param name="dx">Horizontal extent of the segment in surface units.</param>
+        /// <param name="dy">Vertical extent of the segment in surface units.</param>
+        private static void AdvanceDash(Pen pen, double dx, double dy)
+        {
+            // A solid pen has no pattern to continue, and a zero width gives no dash unit.
+            if (pen.DashStyle == DashStyle.Solid || pen.Width <= 0)
+                return;
+
+            // GDI+ measures the dash offset in multiples of the pen width.
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            pen.DashOffset += (float)(length / pen.Width);
+        }
     }
 }
